Describing a letter's straight strokes for the writing step is awkward. The stem of the letter d has to be given as four curve control points, two of them worked out by hand only to keep the line straight. All of a letter's strokes also run together in one list, so a reader must count in fours to see where one ends and the next begins. It should be possible to give a straight stroke by its two ends and to list each stroke separately. This matters because most further letters have stems or bars. The letters c and d must keep exactly the points they have now.

A letter is described today by a flat run of Vector3 values passed to Letter, which cuts it into groups of four and makes one WriteLetterStrokeItem from each group, with curveCount at 1 and the four points as posArray. For a single round stroke like c that reads well: four points, one curve. For d the eight points sit in one argument list, and only a line break and the comment above tell the bowl from the stem.

The stem is where the form works against its author. It goes straight down from (1, 3) to (1, -3), yet the registration also has to supply (1, 1) and (1, -1). Those two say nothing about the letter; they are the points one third and two thirds of the way along. For a vertical line that is easy arithmetic, but for a slanted stroke it means dividing both coordinates by hand, and a slip bends the line without any complaint. Giving only the two ends does not work either: two points divided by four is zero groups, so the letter ends up with no strokes at all.

I want each stroke to be its own value, built by something that knows its shape. CurveStroke takes exactly four control points and LineStroke takes exactly two ends, and both hand back four points. The count is then settled by the parameter lists, so the compiler rejects a stroke with a missing point. A second form of Letter takes these strokes in order, and d becomes a curve followed by a line.

The alternative would be to let Letter accept arrays of two or four points and tell them apart by length. I decide against it because of how overloads resolve. A letter made of one stroke passes a single Vector3 array, which binds to the existing flat form rather than the new one, and a two-point array would then silently give zero strokes. Since LineStroke always returns four points, that binding is harmless: the flat form cuts the array into one group and makes the same single stroke.

I keep the flat form, because c uses it and other parts of this partial class may do so too. It now only splits its points into fours and passes the groups on, so component creation lives in one place. Its rule for odd lengths stays as it is: six points still give one stroke, and the last two are ignored. Changing that would be a separate decision, and the new form avoids the question for letters written with the two stroke builders. I also leave curveCount at 1, since a line here is still one Bezier curve; strokes of several joined curves would need checking against how WriteLetterStrokeItem reads its points.

For the inner points I space the line evenly, because evenly spaced control points make a cubic curve run along the segment at constant speed, which is also what the present stem does. I compute each as a weighted sum divided by three rather than multiplying by a rounded third. For the stem the y values are (3 * 2 + -3 * 1) / 3 = 1 and (3 * 1 + -3 * 2) / 3 = -1, and x stays 1, so posArray is (1, 3), (1, 1), (1, -1), (1, -3), exactly as now. The ends are passed through untouched, without any arithmetic.

A slanted stroke from (-2, 3) to (1, -3) shows the gain. Through LineStroke it gets the inner points (-1, 1) and (0, -1) and yields one stroke. If both ends are the same point, all four points coincide, which is a dot and needs no special case.

The game program and the game tests both go through PrefabContent.Load, so neither needs to change. A test should pin that letter_d has two strokes whose posArray values equal the present eight points in order, and that letter_c still has its single stroke. A letter built from a lone straight stroke is worth pinning as well, since it takes the flat overload, along with the slanted example for the inner points.

@@ -49,12 +49,13 @@
             reStudy.gameType = ETOPICSTEP_TYPE.ReStudy;
             reStudy.luaScript = Lua("ReStudyStep");
         });
-        // Writing: the skin's guide, and each letter's strokes as curves in the step's space
-        // (c: one; d: the bowl, then the stem).
+        // Writing: the skin's guide, and each letter's strokes in the step's space, in the order
+        // they are written (c: one curve; d: the bowl, a curve, then the stem, a straight line).
         PlayerLoop.SetPrefabContent("writeskin_a1", prefab => prefab.AddComponent<WriteSkinAsset>().guideClip = Clips(1)[0]);
         PlayerLoop.SetPrefabContent("letter_c", prefab => Letter(prefab, new Vector3(2, 2), new Vector3(-3, 4), new Vector3(-3, -4), new Vector3(2, -2)));
-        PlayerLoop.SetPrefabContent("letter_d", prefab => Letter(prefab, new Vector3(1, 1), new Vector3(-3, 2), new Vector3(-3, -2), new Vector3(1, -1),
-            new Vector3(1, 3), new Vector3(1, 1), new Vector3(1, -1), new Vector3(1, -3)));
+        PlayerLoop.SetPrefabContent("letter_d", prefab => Letter(prefab,
+            CurveStroke(new Vector3(1, 1), new Vector3(-3, 2), new Vector3(-3, -2), new Vector3(1, -1)),
+            LineStroke(new Vector3(1, 3), new Vector3(1, -3))));
         // Review: its part shows a picture and says three options, each answered by a tap.
         PlayerLoop.SetPrefabContent("ReviewStep", prefab =>
         {
@@ -92,15 +93,42 @@
         }).ToArray();
     }
 
+    /// <summary>A curved stroke: one Bezier curve, by its four control points.</summary>
+    private static Vector3[] CurveStroke(Vector3 start, Vector3 control1, Vector3 control2, Vector3 end)
+    {
+        return new[] { start, control1, control2, end };
+    }
+
+    /// <summary>A straight stroke, by its two ends: a curve whose control points lie evenly between them.</summary>
+    private static Vector3[] LineStroke(Vector3 start, Vector3 end)
+    {
+        return CurveStroke(start, ThirdsAlong(start, end, 1), ThirdsAlong(start, end, 2), end);
+    }
+
+    /// <summary>The point so many thirds of the way from the start to the end.</summary>
+    private static Vector3 ThirdsAlong(Vector3 start, Vector3 end, int thirds)
+    {
+        return new Vector3(
+            (start.x * (3 - thirds) + end.x * thirds) / 3,
+            (start.y * (3 - thirds) + end.y * thirds) / 3,
+            (start.z * (3 - thirds) + end.z * thirds) / 3);
+    }
+
     /// <summary>A letter prefab: a stroke (one Bezier curve) for each four control points.</summary>
     private static void Letter(GameObject prefab, params Vector3[] points)
     {
+        Letter(prefab, Enumerable.Range(0, points.Length / 4).Select(i => points.Skip(4 * i).Take(4).ToArray()).ToArray());
+    }
+
+    /// <summary>A letter prefab by its strokes, each from CurveStroke or LineStroke, in the order they are written.</summary>
+    private static void Letter(GameObject prefab, params Vector3[][] strokes)
+    {
         WriteLetterItem letter = prefab.AddComponent<WriteLetterItem>();
-        letter.strokeItems = Enumerable.Range(0, points.Length / 4).Select(i =>
+        letter.strokeItems = strokes.Select((points, i) =>
         {
             WriteLetterStrokeItem stroke = prefab.transform.Find("stroke" + i).gameObject.AddComponent<WriteLetterStrokeItem>();
             stroke.curveCount = 1;
-            stroke.posArray = points.Skip(4 * i).Take(4).ToArray();
+            stroke.posArray = points;
             return stroke;
         }).ToArray();
     }
